After a synchronized write, the data source waits a fixed total of 1000 ms for the item to read back the pending value, then gives up. Slower servers may need longer and fast ones less. Let the application choose this wait per data source, keeping today's behaviour by default.

WriteCookieSynchronizedAsync starts its read-back loop with remainingWaitMs set to a literal 1000. The budget drops by 50 on each failed match, so an item gets at most 20 reads whatever server is behind the connection. A controller that needs longer to show a new value runs out of that budget, and the pending value has already been taken out by then, so another call for the same id probably has nothing left to confirm. Nothing lets an application that knows its server is slow ask for more patience.

I make the budget a public property on the data source, SynchronizedWriteWaitMs, backed by a field that starts at 1000. An extra parameter on the method would be the other obvious route, but the method is private and its caller passes only an item id, so the setting would still need somewhere to live. A property also fits the fact that responsiveness belongs to the server rather than to a single item. I leave the step of 50 alone: it governs how often the server is asked, which is a separate question from how long to keep trying.

With the property untouched, the loop starts at 1000 and still allows 20 reads. Today an application that wants about three seconds has no way to get it; with the property at 3000 the same loop allows up to 60 reads. A value of 0 still gives one read, because the budget is only reduced after a mismatch, and 75 gives two. A negative value has no useful meaning, so the setter rejects it with ArgumentOutOfRangeException. The budget counts only the pauses, not the time spent in the reads themselves, and the property's summary should say so.

The value is copied into the local once per write, so changing the property affects later writes and not one already waiting. DataSourceContainer can build a new DataSourceOpcUa from an existing one, and a new instance starts at the default, so an application that does this probably has to set the property again. A test should pin the default of 1000, the rejection of -1, one read for 0, and a value that only matches after the 20th read succeeding with 3000 but not with the default.

@@ -190,6 +190,24 @@
             }
         }
 
+        private int synchronizedWriteWaitMs = 1000;
+
+        /// <summary>
+        /// Total pause in milliseconds between the reads that wait for a pending value to be read
+        /// back. The duration of the reads themselves is not counted. Applies to later writes.
+        /// </summary>
+        public int SynchronizedWriteWaitMs
+        {
+            get { return synchronizedWriteWaitMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                synchronizedWriteWaitMs = value;
+            }
+        }
+
         private async Task<bool> WriteCookieSynchronizedAsync(int DataItemId)
         {
             object expectedValue;
@@ -210,9 +228,9 @@
             if (GetOffline(DataItemId))
                 return true;
 
-            // The budget drops by 50 on each failed match, so there are at most 20 reads; after
-            // the 20th mismatch it reaches 0 and the loop ends.
-            int remainingWaitMs = 1000;
+            // The budget drops by 50 on each failed match, so the default of 1000 allows at most
+            // 20 reads; a budget of 0 still reads once.
+            int remainingWaitMs = SynchronizedWriteWaitMs;
 
             while (true)
             {
